The term conversions crash or silently drop data when a term is not in the expected shape. Turning a stored term id into text throws when the id is empty or shorter than six characters, which aborts report building for every row. Ids whose year part is not a number come out as nonsense such as "Fall -1". Turning imported text like "Fall2018" into an id throws and stops the import. "Fall  2018" and "fall 2018" are rejected even though they name a valid term. Malformed values should pass through or be skipped, never throw.

The two term converters assume well-formed input and have no fallback. GetTermFromTermId starts with termId.Substring(0, 4) and later termId.Substring(4, 2). Any id shorter than six characters, including an empty string, throws ArgumentOutOfRangeException before the season switch is reached. A null id throws NullReferenceException. The report and participant-tracking code passes every transcript row's TermId through GetTermFromTermId while building its output. A single bad row therefore ends the whole report instead of printing an odd value. Read paths probably give an empty string for a missing term rather than null, so the empty case is the one most likely to occur.

The same method also ignores the result of int.TryParse on the year. When the first four characters are not digits, intYear is left at 0 and then decremented to -1. An id like "ABCD20" becomes "Fall -1", and "ABCD30" becomes "Spring ABCD". The first is wrong and the second only looks right by accident. The method already has a rule for ids it cannot interpret: the default branch returns the id unchanged for an unknown season code. The natural fix is to apply that same rule to the other malformed cases.

For GetTermFromTermId, I add two early returns. The first handles a null id or one shorter than six characters and returns the id as it is. The second handles a year part that does not parse, also returning the id unchanged. Well-formed ids follow exactly the same path as before. "201910" is still "Summer 2018", "201920" is still "Fall 2018", "201930" is still "Spring 2019", and "201940" is still returned unchanged. For the new cases, "" now gives "" where it used to throw, and "ABCD20" now gives "ABCD20" where it used to give "Fall -1".

GetTermIdFromTerm, the reverse direction, splits on a single space and reads arr[1] without checking the length. A non-blank term without a space, such as "Fall2018" or "2018", yields one element, and arr[1] throws IndexOutOfRangeException. SaveSelneRenRecord guards only against a blank term. Such a value therefore reaches the converter and the exception escapes the import of that record. The splitting is also brittle. "Fall  2018" splits into "Fall", "" and "2018", so arr[1] is empty, TryParse fails, and a valid term is dropped. A leading blank has similar effects. The season match is case-sensitive, so "fall 2018" gives an empty id and is silently rejected.

For GetTermIdFromTerm, I return the empty id straight away for a null or blank term. I split with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any run of whitespace and drops empty pieces. If the result is not exactly two parts, the method returns the empty id. The year is then parsed as before, and the season is compared after ToLowerInvariant against lower-case labels. With these changes, "Fall2018" gives "" instead of throwing. "Fall  2018", " fall 2018 " and "FALL 2018" all give "201920". "Fall of 2018" still gives "", as it does today, because it has three parts. "Spring 2019" still gives "201930", and "Winter 2019" still gives "". The year arithmetic and the season suffixes do not change, so the two converters remain exact inverses on well-formed values.

I considered catching the exceptions at the call sites instead. The report code or SaveSelneRenRecord could wrap the conversions in try/catch. That spreads the rule for a malformed term across several places. It also leaves each caller to decide what a failed conversion means, and exceptions from unrelated bugs would be hidden too. The converters already define a neutral answer for values they cannot read: GetTermFromTermId returns the id unchanged, and GetTermIdFromTerm returns an empty string. Extending those answers to the crashing inputs keeps the contract in one place, and callers need no changes.

I also considered making GetTermFromTermId strict and throwing a descriptive exception for bad ids. That would not fix the real problem, which is that one bad stored row stops a report. Returning the id unchanged shows the operator exactly what is stored, and that is more useful than either a crash or an invented term.

A regular expression could validate the season-and-year text. It would add a pattern to maintain for something the split-and-count check already covers, so I leave it out. Checking the year's digit count is outside this task. "Fall 18" still gives "1920", and SaveSelneRenRecord's numeric range check goes on rejecting it as it does today.

SaveSelneRenRecord needs no logic change. It tests int.TryParse(at.TermId, out i) before any database call. The empty id that GetTermIdFromTerm now returns for "Fall2018" fails that test and the record is skipped, just as an unknown season was skipped before. The comments in that method describe what ends it early, and they should now mention malformed terms as well as blank ones. The existing note on the accepted range still holds, since 201511 through 201930 is untouched, so I only extend the sentence about an empty id.

The file header and the TermId property comment describe the term helpers. They get a sentence saying a malformed value comes back unchanged or as an empty id rather than throwing. The summary above GetTermIdFromTerm currently says a term with no space throws on arr[1], which will no longer be true, so I rewrite it to describe the new acceptance rules. GetTermFromTermId gains a summary stating the pass-through cases.

Callers keep compiling and keep getting the same strings for every input that works today. Two results change, and both are intended. The first is a term text with doubled blanks or a lower-case season, which now converts instead of yielding an empty id. SaveSelneRenRecord may therefore insert rows it previously skipped, but those rows name valid terms. The second is the set of inputs that used to throw or produce "Fall -1", which now return a harmless value. A null id passed to GetTermFromTermId now comes back as null instead of throwing. That matches the "unchanged" rule, and assigning it to a string field is safe.

Edge cases worth noting are an id of exactly six characters, which takes the normal path, and ids longer than six. Those still read only characters four and five as the season, so "2019201" still gives "Fall 2018". I leave that unchanged, because tightening it would alter output for stored data nobody has asked about.

Tests should pin down both directions. On the id side, they should check that "", "2019" and null come back unchanged, that "ABCD20" stays "ABCD20", and that "201910", "201920" and "201930" still give "Summer 2018", "Fall 2018" and "Spring 2019". On the text side, they should check that "Fall2018", "", "   " and null give "". "Fall  2018", " fall 2018 " and "SPRING 2019" should give "201920", "201920" and "201930". "Winter 2019" and "Fall of 2018" should stay "". A round trip from each valid id to text and back should return the original id.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads applicant transcript rows, each holding a grade for one applicant, course and
  * term, and provides helpers that convert grades and terms and total credit hours and grade
- * points. Save and SaveSelneRenRecord choose between insert and update by looking up an existing
+ * points. The term converters give a malformed value back unchanged or as an empty id instead of
+ * throwing. Save and SaveSelneRenRecord choose between insert and update by looking up an existing
  * row on applicant, the first six characters of the course and the term. Import matches on the
  * full course value and rewrites only the grade. Read methods build objects through
  * BuildCollection, whose column order must match each SELECT. Every database call opens its own
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Term code made of a four-digit year and a two-digit season code of 10, 20 or 30, in the
-		/// form GetTermFromTermId and GetTermIdFromTerm convert.
+		/// form GetTermFromTermId and GetTermIdFromTerm convert. A stored value that does not have
+		/// that form is shown as it is rather than converted.
 		/// </summary>
 		private string _termId;
         public string TermId
@@ -466,13 +468,23 @@
             return gradeId;
         }
 
+        /// <summary>
+        /// Turns a term id such as "201920" into its display text, here "Fall 2018". An id that is
+        /// null, shorter than six characters, or whose first four characters are not a year is
+        /// returned unchanged, the same as an id with an unknown season code, so one bad row
+        /// cannot stop a report.
+        /// </summary>
         internal static string GetTermFromTermId(string termId)
         {
             // Expects at least six characters: a four-digit year followed by a two-digit season
-            // code.
+            // code. Anything shorter has no season code to read.
+            if (termId == null || termId.Length < 6)
+                return termId;
             string year = termId.Substring(0, 4);
             int intYear;
-            int.TryParse(year, out intYear);
+            // A year that does not parse would otherwise become 0 and then -1 below.
+            if (!int.TryParse(year, out intYear))
+                return termId;
             // Summer and Fall codes belong to the year before the one in the id. "201910" becomes
             // "Summer 2018", "201920" becomes "Fall 2018" and "201930" becomes "Spring 2019". Any
             // other code returns the id unchanged.
@@ -499,26 +511,33 @@
 
         /// <summary>
         /// Inverse of GetTermFromTermId: "Fall 2018" gives "201920" and "Spring 2019" gives
-        /// "201930". The input must be a season and a year separated by one space. A term with no
-        /// space throws on arr[1], and an unparsable year or an unknown season gives an empty
-        /// string.
+        /// "201930". The input must be a season and a year separated by blanks. Extra or
+        /// surrounding blanks and the case of the season are ignored, so " fall  2018 " also gives
+        /// "201920". A null or blank term, a term that does not split into exactly two parts such
+        /// as "Fall2018", an unparsable year or an unknown season gives an empty string.
         /// </summary>
         private static string GetTermIdFromTerm(string term)
         {
             string termId = "";
-            string[] arr = term.Split(' ');
+            if (String.IsNullOrWhiteSpace(term))
+                return termId;
+            // Splitting on whitespace with empty entries dropped keeps a doubled or trailing blank
+            // from pushing the year out of the second position.
+            string[] arr = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (arr.Length != 2)
+                return termId;
             int year;
             if (int.TryParse(arr[1], out year))
             {
-                switch (arr[0])
-                {
-                    case "Summer":
+                switch (arr[0].ToLowerInvariant())
+                {
+                    case "summer":
                         termId = (year + 1).ToString() + "10";
                         break;
-                    case "Fall":
+                    case "fall":
                         termId = (year + 1).ToString() + "20";
                         break;
-                    case "Spring":
+                    case "spring":
                         termId = (year).ToString() + "30";
                         break;
                     default:
@@ -534,7 +553,8 @@
         /// </summary>
         internal static void SaveSelneRenRecord(string applicant, string course, string term, string grade)
         {
-            // A blank term or grade ends the method without writing anything. An existing row for
+            // A blank term or grade ends the method without writing anything, and so does a term
+            // that is not a season and a year, such as "Fall2018". An existing row for
             // the same applicant, course prefix and term is left untouched even if its grade
             // differs. Only a missing row is inserted, and the result of that insert is not
             // reported.
@@ -547,7 +567,9 @@
                 int i;
                 // Accepts term ids from 201511 through 201930. "Spring 2019" (201930) passes,
                 // while "Summer 2014" (201510) and "Summer 2019" (202010) are rejected. An empty
-                // id from GetTermIdFromTerm fails TryParse and is rejected too.
+                // id from GetTermIdFromTerm, which a malformed term such as "Fall2018" gives
+                // instead of throwing, fails TryParse and is rejected too, so the record is
+                // skipped rather than ending the import.
                 if (int.TryParse(at.TermId, out i) && i > 201510 && i < 201931) // sanity check term
                 {
                     // grade has at least one character here, so the one-character Substring inside
